Menu navigation in the input manager only reacts on the frame a direction goes down. To scroll through a long list, the player has to tap the D-pad, the stick or an arrow key once per step, because holding it does nothing more. Holding Up, Down, Left or Right should keep stepping after a short delay and then at a steady rate, like a keyboard's auto-repeat. Select and Cancel must still fire only once per press. Screens should be able to tune the delay and rate, turn repeat off, and clear a hold in progress.

Today MenuUp, MenuDown, MenuLeft and MenuRight each read IsButtonPress on the D-pad and left-stick directions, or IsKeyPress on the matching arrow key. Both checks are edge-triggered. They compare the current snapshot with the previous one, so they are true for exactly one Update after the input goes down. The doc comment says so outright: holding a key does not repeat the action. That is fine for Select and Cancel. For the four directions, though, every step through a menu needs a separate tap. MenuScreen drives its cursor from these four properties, so every menu built on it behaves this way.

What I want is held-direction repeat. The first step comes on the press frame, as it does now. After a delay the direction fires again, and after that it fires once per interval for as long as it stays held. The natural home for this is the input manager, not each screen. The manager already owns the per-frame snapshots, and MenuScreen only reads booleans. If the repeat sits behind the existing property names, every menu gets it without changing a caller.

One alternative the code suggests is to make the menu properties level-triggered by switching them to IsButtonDown and IsKeyDown. That would fire on every frame while the input is held, which at 60 frames per second makes a list unusable. Another alternative is to count frames instead of seconds. But Update already receives a GameTime and currently ignores it, and a frame count would make the repeat speed depend on the frame rate. So I track hold time in seconds from gameTime.ElapsedGameTime.

I keep the state per direction in three small arrays indexed by private constants MENU_UP to MENU_RIGHT. menuHoldTime holds the seconds since the direction went down. menuNextRepeat holds the hold time at which the next repeat is due. menuRepeatFired is true only on a frame where a repeat happened. A new UpdateMenuRepeat walks the four directions once per Update. It first clears the fired flag. If repeat is disabled, the direction is not held, or the direction was freshly pressed this frame, it resets that direction: the hold time goes to zero and the next repeat is set to menuRepeatDelay. Otherwise it adds the elapsed time, and once the hold time reaches menuNextRepeat it sets the flag and moves menuNextRepeat forward by the interval. The four properties then become "freshly pressed or repeat fired this frame". Select, Cancel, ExitGame and PauseGame stay exactly as they are.

For "held" and "pressed" per direction I add two private helpers, IsMenuDirectionDown and IsMenuDirectionPress. Each switches on the direction and combines the same three sources the properties already use: the D-pad button, the left-thumbstick direction and the arrow key. The press helper is exactly the old expression, so the press frame behaves as before. The down helper uses the IsButtonDown(Buttons) overload and IsKeyDown, which scan all four controllers the same way the press checks do. Mapped and unmapped pads are therefore treated alike, just as menu presses are treated today.

Treating a fresh press as a reset matters. On the press frame the property is already true through the press check, so a repeat on that frame would double-step. Resetting there also means that tapping quickly behaves as it does now, because a hold shorter than the delay never repeats.

Here is a concrete case with the defaults, a 0.4 second delay and a 0.1 second interval, at roughly 60 frames per second (elapsed about 0.0167). Suppose Down is held for one second. Under the present lines MenuDown is true once. Under the new lines it is true on the press frame, again when the hold time first reaches 0.4, and then about every tenth of a second: at roughly 0.5, 0.6, 0.7, 0.8 and 0.9 seconds of hold. That is about seven steps in total, with the exact frame of each one subject to float rounding.

Long frames need care. If one Update carries a large elapsed time, for example after a hitch, a simple "add one interval" would leave menuNextRepeat behind the hold time, and the following frames would each fire to catch up. Instead, when a repeat fires, I keep adding the interval while menuNextRepeat is still at or below the hold time. Take a held direction whose hold time jumps from 0 to 0.5 in one frame. Under the new lines it fires once on that frame, menuNextRepeat moves from 0.4 past 0.5, and the next repeat waits until about 0.6. Under the present lines nothing fires at all.

That loop only terminates if the interval is positive. So the MenuRepeatInterval setter holds the value at MIN_MENU_REPEAT_INTERVAL or above, and MenuRepeatDelay is held at zero or above. A delay of zero is allowed. The press frame still does not repeat, because it resets, and the next held frame fires right away. A changed delay takes effect at the next reset of a direction, which is the next press or release. That is simpler than rescheduling a hold that is already running, and it is good enough for a settings value.

Screens need two more controls. MenuRepeatEnabled, on by default, lets a screen that really wants one step per tap switch repeat off. Its setter clears any hold in progress, so turning it back on later never fires from a stale hold time. ResetMenuRepeat is public because a screen change while a direction is held would otherwise carry the hold into the new menu. The new menu could then repeat immediately. After a reset, a still-held direction starts counting from zero against a fresh delay, because the not-pressed branch simply keeps adding elapsed time from zero.

The inactive-window path also has to change. Update currently returns early when the game is not active, and existing presses keep reading as presses. I leave that as it is. The repeat state is different, though: I clear it in that branch so a stale fired flag does not stay true for the whole time the window is in the background. When focus returns with the key still held, the hold starts a fresh delay. I update the comment on that branch to say so. Since gameTime only reaches the hold time during active Updates, there is no jump in time to worry about either.

Initial state needs one more touch. The arrays start at zero, which would put every first repeat at zero seconds. If a direction were seen as held on a frame without a recorded press first, it would fire at once. The constructor therefore calls ResetMenuRepeat after the slot map is filled, which sets every menuNextRepeat to the configured delay. The field initializers have run by then, so the delay is already the default.

Ordering in Update matters. UpdateMenuRepeat reads both the controller states and the keyboard snapshot, so it has to run after both have been refreshed. I place the call at the end of Update, after the mouse handling. The doc comment above the menu properties currently says nothing repeats, so I rewrite it. The new comment says that only the four directions repeat, after the delay and then once per interval, and that Select and Cancel fire only once per press.

A test should pin down several cases. First, the press frame returns true and the next few held frames return false. Second, a hold that crosses the delay fires exactly once on the crossing frame. Third, releasing and pressing again restarts the delay. Fourth, one long frame fires only once and does not fire again on the next short frame. Fifth, with MenuRepeatEnabled set to false, a one-second hold yields a single true, matching today's behaviour. Sixth, MenuSelect never repeats. Existing checks on IsButtonRelease and the other per-player queries are untouched by this work.

@@ -20,6 +20,14 @@
 	{
 		private const int MAX_INPUTS = 4;
 		private const int MOUSE_SMOOTHING_FRAMES = 3;
+		private const int MENU_DIRECTIONS = 4;
+		private const int MENU_UP = 0;
+		private const int MENU_DOWN = 1;
+		private const int MENU_LEFT = 2;
+		private const int MENU_RIGHT = 3;
+		private const float DEFAULT_MENU_REPEAT_DELAY = 0.4f;
+		private const float DEFAULT_MENU_REPEAT_INTERVAL = 0.1f;
+		private const float MIN_MENU_REPEAT_INTERVAL = 0.01f;
 
 		/// <summary>
 		/// Indexed by controller number; filled once in the constructor and never replaced, so map
@@ -57,6 +65,19 @@
 		private bool containMouse = false;
 
 		private bool vibrationEnabled	= true;
+
+		/// <summary>
+		/// Per-direction hold state for menu auto-repeat, indexed by MENU_UP to MENU_RIGHT.
+		/// menuHoldTime counts seconds since the direction went down, menuNextRepeat is the hold
+		/// time at which the next repeat fires, and menuRepeatFired is true only on a frame where
+		/// a repeat fired.
+		/// </summary>
+		private bool menuRepeatEnabled	= true;
+		private float menuRepeatDelay	= DEFAULT_MENU_REPEAT_DELAY;
+		private float menuRepeatInterval	= DEFAULT_MENU_REPEAT_INTERVAL;
+		private float[] menuHoldTime	= new float[MENU_DIRECTIONS];
+		private float[] menuNextRepeat	= new float[MENU_DIRECTIONS];
+		private bool[] menuRepeatFired	= new bool[MENU_DIRECTIONS];
 		
 		public event EventHandler<EventArgs> ControllerDisconnected;
 		public event EventHandler<EventArgs> ControllerReconnected;
@@ -78,6 +99,40 @@
 		}
 
 		/// <summary>
+		/// When true, holding a menu direction repeats it after MenuRepeatDelay seconds and then
+		/// every MenuRepeatInterval seconds. Turning it off clears any hold in progress.
+		/// </summary>
+		public bool MenuRepeatEnabled
+		{
+			get { return menuRepeatEnabled; }
+			set
+			{
+				menuRepeatEnabled = value;
+				if (!menuRepeatEnabled)
+					ResetMenuRepeat();
+			}
+		}
+
+		/// <summary>
+		/// A new delay applies from the next press or release of a direction.
+		/// </summary>
+		public float MenuRepeatDelay
+		{
+			get { return menuRepeatDelay; }
+			set { menuRepeatDelay = Math.Max(value, 0f); }
+		}
+
+		/// <summary>
+		/// Held at MIN_MENU_REPEAT_INTERVAL or above, so a zero or negative value cannot make
+		/// every frame repeat.
+		/// </summary>
+		public float MenuRepeatInterval
+		{
+			get { return menuRepeatInterval; }
+			set { menuRepeatInterval = Math.Max(value, MIN_MENU_REPEAT_INTERVAL); }
+		}
+
+		/// <summary>
 		/// These dereference the slot directly, so reading one for an empty slot throws; check
 		/// IsSet first.
 		/// </summary>
@@ -87,13 +142,15 @@
 		public PlayerIndex Player4	{ get { return playerControllerMap[3].PlayerIndex; } }
 
 		/// <summary>
-		/// Each menu property counts an input only on the frame it goes down, so holding a key does
-		/// not repeat the action.
-		/// </summary>
-		public bool MenuUp { get { return IsButtonPress(Buttons.DPadUp) || IsButtonPress(Buttons.LeftThumbstickUp) || IsKeyPress(Keys.Up); } }
-		public bool MenuDown { get { return IsButtonPress(Buttons.DPadDown) || IsButtonPress(Buttons.LeftThumbstickDown) || IsKeyPress(Keys.Down); } }
-		public bool MenuLeft { get { return IsButtonPress(Buttons.DPadLeft) || IsButtonPress(Buttons.LeftThumbstickLeft) || IsKeyPress(Keys.Left); } }
-		public bool MenuRight { get { return IsButtonPress(Buttons.DPadRight) || IsButtonPress(Buttons.LeftThumbstickRight) || IsKeyPress(Keys.Right); } }
+		/// Each menu property counts an input on the frame it goes down. MenuUp, MenuDown,
+		/// MenuLeft and MenuRight also count again while the direction stays held, once the repeat
+		/// delay has passed and then once per repeat interval; MenuSelect and MenuCancel never
+		/// repeat.
+		/// </summary>
+		public bool MenuUp { get { return IsMenuDirectionPress(MENU_UP) || menuRepeatFired[MENU_UP]; } }
+		public bool MenuDown { get { return IsMenuDirectionPress(MENU_DOWN) || menuRepeatFired[MENU_DOWN]; } }
+		public bool MenuLeft { get { return IsMenuDirectionPress(MENU_LEFT) || menuRepeatFired[MENU_LEFT]; } }
+		public bool MenuRight { get { return IsMenuDirectionPress(MENU_RIGHT) || menuRepeatFired[MENU_RIGHT]; } }
 		public bool MenuSelect { get { return IsButtonPress(Buttons.A) || IsKeyPress(Keys.A) || IsKeyPress(Keys.Enter) || IsMouseButtonLeftPress; } }
 		public bool MenuCancel { get { return IsButtonPress(Buttons.B) || IsKeyPress(Keys.B) || IsKeyPress(Keys.Escape) || IsMouseButtonRightPress; } }
 		/// <summary>
@@ -132,14 +189,20 @@
 			playerControllerMap[1]	= null;
 			playerControllerMap[2]	= null;
 			playerControllerMap[3]	= null;
+
+			// Arms the first repeat of every direction at the configured delay.
+			ResetMenuRepeat();
 		}
 
 		public override void Update(GameTime gameTime)
 		{
 			// While inactive, nothing is polled, so a press seen in the last active frame keeps
-			// reading as a press until the next active Update.
-			if (!GameCore.Game.IsActive)
+			// reading as a press until the next active Update. Menu repeats are cleared instead,
+			// so a held direction starts a fresh delay once the window is active again.
+			if (!GameCore.Game.IsActive){
+				ResetMenuRepeat();
 				return;
+			}
 
 			foreach (ControllerState controller in controllers)
 				controller.Update();
@@ -158,6 +221,9 @@
 			lastMouseState	= currentMouseState;
 			currentMouseState	= Mouse.GetState();
 			UpdateMousePosition();
+
+			// Runs after the keyboard and controller states are current, since it reads both.
+			UpdateMenuRepeat(gameTime);
 		}
 
 		private void HandleControllerDisconnects()
@@ -225,6 +291,70 @@
 			mouseCurrentSmoothingFrame	= (mouseCurrentSmoothingFrame + 1) % MOUSE_SMOOTHING_FRAMES;
 		}
 
+		private void UpdateMenuRepeat(GameTime gameTime)
+		{
+			float elapsed	= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			for (int i = 0; i < MENU_DIRECTIONS; i++){
+				menuRepeatFired[i]	= false;
+
+				// A fresh press restarts the hold, so the press frame itself never repeats.
+				if (!menuRepeatEnabled || !IsMenuDirectionDown(i) || IsMenuDirectionPress(i)){
+					ResetMenuDirection(i);
+					continue;
+				}
+
+				menuHoldTime[i]	+= elapsed;
+
+				if (menuHoldTime[i] >= menuNextRepeat[i]){
+					menuRepeatFired[i]	= true;
+
+					// A long frame fires once and skips the repeats it stepped over, instead of
+					// firing them on the following frames.
+					while (menuNextRepeat[i] <= menuHoldTime[i])
+						menuNextRepeat[i]	+= menuRepeatInterval;
+				}
+			}
+		}
+
+		private void ResetMenuDirection(int direction)
+		{
+			menuHoldTime[direction]		= 0;
+			menuNextRepeat[direction]	= menuRepeatDelay;
+			menuRepeatFired[direction]	= false;
+		}
+
+		/// <summary>
+		/// Clears every menu hold; a direction still held starts counting a fresh delay.
+		/// </summary>
+		public void ResetMenuRepeat()
+		{
+			for (int i = 0; i < MENU_DIRECTIONS; i++)
+				ResetMenuDirection(i);
+		}
+
+		private bool IsMenuDirectionDown(int direction)
+		{
+			switch (direction){
+				case MENU_UP:		return IsButtonDown(Buttons.DPadUp) || IsButtonDown(Buttons.LeftThumbstickUp) || IsKeyDown(Keys.Up);
+				case MENU_DOWN:		return IsButtonDown(Buttons.DPadDown) || IsButtonDown(Buttons.LeftThumbstickDown) || IsKeyDown(Keys.Down);
+				case MENU_LEFT:		return IsButtonDown(Buttons.DPadLeft) || IsButtonDown(Buttons.LeftThumbstickLeft) || IsKeyDown(Keys.Left);
+				case MENU_RIGHT:	return IsButtonDown(Buttons.DPadRight) || IsButtonDown(Buttons.LeftThumbstickRight) || IsKeyDown(Keys.Right);
+				default:			return false;
+			}
+		}
+
+		private bool IsMenuDirectionPress(int direction)
+		{
+			switch (direction){
+				case MENU_UP:		return IsButtonPress(Buttons.DPadUp) || IsButtonPress(Buttons.LeftThumbstickUp) || IsKeyPress(Keys.Up);
+				case MENU_DOWN:		return IsButtonPress(Buttons.DPadDown) || IsButtonPress(Buttons.LeftThumbstickDown) || IsKeyPress(Keys.Down);
+				case MENU_LEFT:		return IsButtonPress(Buttons.DPadLeft) || IsButtonPress(Buttons.LeftThumbstickLeft) || IsKeyPress(Keys.Left);
+				case MENU_RIGHT:	return IsButtonPress(Buttons.DPadRight) || IsButtonPress(Buttons.LeftThumbstickRight) || IsKeyPress(Keys.Right);
+				default:			return false;
+			}
+		}
+
 		public bool IsSet(PlayerIndex playerIndex)	{ return playerControllerMap[(int)playerIndex] != null; }
 
 		/// <summary>
